When wc is zero, negative or NaN, Filter(double) hands its input back, but the float overload, the array and list passes and the InitializeFilter ramp still run the recursion on coefficients that make no sense there. The same instance can therefore pass a sample through one call and return NaN from another. Every filtering method should follow the one pass-through rule, and the recursion, now repeated in each method, should be stated once so the paths cannot drift apart again. Results for a positive wc, all signatures and in-place behaviour must stay as they are.

The heart of this class is a two-stage recursion: a second-order section with delays wl1_1 and wl2_1, then a first-order section with delay wwl1_1. That arithmetic is written out in full in InitializeFilter, in both Filter overloads, in both ForwardFilter overloads and in all three ReverseFilter overloads. Eight copies of the same seven statements is a lot to keep in agreement by eye.

They already disagree on one point that matters. Filter(double) only runs the recursion when wc > 0 and otherwise returns y. None of the other seven has that test, and the float overload even says so in its summary. So whether an instance treats its input as something to leave alone depends on which method the caller happens to pick, not on how the filter is configured.

The consequence is easy to work out for wc = 0. The coefficients come from cl_1 = 1/tan(π·wc/sr), so cl_1 is infinite there. bl1_1, bl2_1 and bbl1_1 are ratios of terms in cl_1 and end up as NaN. Even from zero delays, the first wl3_1 contains NaN times 0, which is NaN, and that value then goes into wl2_1 and from there into everything that follows.

With concrete values: on such an instance Filter(2.0) returns 2.0 today, while Filter(2f) returns NaN. An array holding 1, 2, 3 passed to ForwardFilter comes back as NaN, NaN, NaN, and because the method writes in place the caller has lost the original data as well. With the rule applied everywhere, the float call returns 2 and the array still holds 1, 2, 3.

A negative wc is a less tidy case. The coefficients are then finite, but they are built from a cl_1 of the wrong sign, and the resulting recursion is probably unstable, so an array pass yields growing nonsense rather than NaN. Filter(double) already treats that configuration as a reason to return the input, and I see no argument for the other methods to differ.

The smallest repair would be to copy the wc > 0 test into the seven methods that lack it. I don't like that, because it repeats the habit that let the rule go missing in the first place: the next person to adjust the recursion or the rule would again have eight places to visit. Putting the rule and the arithmetic together in one private method, Advance, means that a method which filters at all also follows the rule.

Another option is to have the array methods call the public Filter(double). That would work, since it has the right test, but it ties the bulk passes to a public entry point and leaves two overloads named Filter, where the type of the argument decides which one is picked. A private method taking a double and returning a double has no such ambiguity, and both public overloads can sit on top of it as thin wrappers.

For a positive wc the outputs have to stay the same, so I keep the seven statements in their present order and keep writing to the same fields, including fill, wl3_1 and wwl2_1, which are really scratch space. Turning those into locals is tempting, but on some runtimes it could change when intermediate values are rounded to double, and that is a poor thing to risk in work whose promise is unchanged numbers.

A quick check by hand: suppose ql_1 is 1/6, bl1_1 is 0, bl2_1 is 1/3, bbl1_1 is 0, with al1_1 at 2 and aal1_1 at 1, and all delays at zero. An input of 6 gives wl3_1 = 1 and an output of 1. A following 0 gives wl3_1 = 0, fill = 2 after the first stage, and an output of 3 after the second. The present loops give 1 then 3, and Advance gives 1 then 3, because it performs the same operations on the same state.

The float overload needs a moment's thought. Today y * ql_1 promotes y to double before multiplying, so handing y to a method that takes a double changes nothing on the filtering path, and the cast back to float stays at the end. On the pass-through path the float widens to double and narrows again, which is exact, so the caller gets the very value it supplied.

The condition has to be written as the negation of wc > 0 and not as wc <= 0. A NaN wc fails both comparisons, so the second form would let NaN through to the recursion, whereas Filter(double) returns the input for it now. An infinite wc is greater than zero and still goes to the recursion, as it does today; widening the rule to that case would change what Filter(double) returns, and that is a separate decision.

InitializeFilter gains the rule too. Its ramp discards the outputs, so on a bypassed instance it simply counts through the steps and leaves the delays alone, where today, for a wc of zero or NaN, it would fill them with NaN. The loop bounds and y_step are untouched, so for a positive wc the pre-loaded state is the same as before. The price of testing inside Advance is one comparison and one call per sample, which should be negligible beside the arithmetic, and it spares each loop its own guard.

I know that a band-pass class in the same program builds one of these from a sample spacing and a low filter value, runs the ramp, then a forward and a reverse pass through the ref overloads, and also filters single values coming out of a high-pass. All of those calls compile as before. For a positive wc it receives the same numbers; otherwise its low-pass stage now leaves the high-passed data standing in the array path as well.

Tests should pin both halves. For a positive wc, fresh instances fed the same sequence through Filter(double), through ForwardFilter and, with the sequence reversed, through ReverseFilter should produce equal values, and a recorded sequence from the present code should still match. For a wc of zero, negative and NaN, every method should return its input exactly, with and without a preceding InitializeFilter, and the array overloads that return a value should still return the caller's own reference. The comments that describe the float overload as untested and the state as always advancing become false, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Streams samples through a recursive low-pass: a second-order section with delays wl1_1 and wl2_1
  * feeds a first-order section with delay wwl1_1, and the coefficients come from cl_1 =
- * 1/tan(π·wc/sr). Every filtering method shares and advances that state and nothing resets it, and
- * InitializeFilter can pre-load it with a ramp. With numerators 1, 2, 1 and 1, 1, a constant input
- * settles to the same constant.
+ * 1/tan(π·wc/sr). The recursion lives in Advance and every filtering method goes through it, so
+ * they all share and advance the same state. Nothing resets that state, and InitializeFilter can
+ * pre-load it with a ramp. When wc is zero, negative or NaN, Advance hands each sample back as it
+ * came and leaves the state alone. With numerators 1, 2, 1 and 1, 1, a constant input settles to
+ * the same constant.
  */
 using System;
 using System.Collections.Generic;
@@ -81,93 +83,85 @@
         public void InitializeFilter(double startingpoint, double ramplength)
         {
             // Feeds a ramp that starts at 0 and rises by y_step, discarding the outputs. It
-            // continues from the current state, and with ramplength 0 nothing runs.
+            // continues from the current state, and with ramplength 0 nothing runs. When Advance
+            // bypasses, the ramp leaves the state as it is.
             y_step = startingpoint / ramplength;
             double step = 0;
             for (int I = 0; I < ramplength; I++)
             {
-                wl3_1 = step * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
-                fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
-                wl1_1 = wl2_1;
-                wl2_1 = wl3_1;
-                wwl2_1 = fill - bbl1_1 * wwl1_1;
-                fill = wwl2_1 + aal1_1 * wwl1_1;
-                wwl1_1 = wwl2_1;
+                Advance(step);
                 step = step + y_step;
             }
         }
 
-        public double Filter(double y)
-        {
-            // Bypasses when wc is zero, negative or NaN.
-            if (wc > 0)
-            {
-                // For a constant y, the second-order stage settles to y/(1+cl_1) and the
-                // first-order stage multiplies by (1+cl_1), giving y back.
-                wl3_1 = y * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
-                fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
-                wl1_1 = wl2_1;
-                wl2_1 = wl3_1;
-                wwl2_1 = fill - bbl1_1 * wwl1_1;
-                fill = wwl2_1 + aal1_1 * wwl1_1;
-                wwl1_1 = wwl2_1;
-                return fill;
-            }
-            else
-            {
-                return y;
-            }
-        }
-
-
-        /// <summary>
-        /// This overload has no bypass test. It shares the same state as the double overload.
-        /// </summary>
-        public float Filter(float y)
-        {
-            wl3_1 = y * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
+        /// <summary>
+        /// Runs one sample through both sections, advances the shared state and returns the output.
+        /// This is the only place that holds the recursion and the bypass rule.
+        /// </summary>
+        private double Advance(double sample)
+        {
+            // Bypasses when wc is zero, negative or NaN. The test is written as a negation because
+            // a NaN wc would slip past wc <= 0. At wc = 0, cl_1 is infinite and bl1_1, bl2_1 and
+            // bbl1_1 are NaN, so a single pass would spoil the state for good.
+            if (!(wc > 0))
+            {
+                return sample;
+            }
+
+            // For a constant sample, the second-order stage settles to sample/(1+cl_1) and the
+            // first-order stage multiplies by (1+cl_1), giving the sample back.
+            wl3_1 = sample * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
             fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
             wl1_1 = wl2_1;
             wl2_1 = wl3_1;
             wwl2_1 = fill - bbl1_1 * wwl1_1;
             fill = wwl2_1 + aal1_1 * wwl1_1;
             wwl1_1 = wwl2_1;
-            return (float)fill;
-        }
-
-
-
+            return fill;
+        }
+
+        /// <summary>
+        /// Filters one sample. Returns y itself when wc is zero, negative or NaN.
+        /// </summary>
+        public double Filter(double y)
+        {
+            return Advance(y);
+        }
+
+
+        /// <summary>
+        /// Computes in double and rounds only the result. It shares the state and the bypass rule
+        /// with the double overload.
+        /// </summary>
+        public float Filter(float y)
+        {
+            return (float)Advance(y);
+        }
+
+
+
+        /// <summary>
+        /// Filters the array in place from the first index to the last. The samples keep their
+        /// values when wc is zero, negative or NaN.
+        /// </summary>
         public void ForwardFilter(ref double[] y)
         {
             for (int I = 0; I < y.Length; I++)
             {
-                wl3_1 = y[I] * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
-                fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
-                wl1_1 = wl2_1;
-                wl2_1 = wl3_1;
-                wwl2_1 = fill - bbl1_1 * wwl1_1;
-                fill = wwl2_1 + aal1_1 * wwl1_1;
-                wwl1_1 = wwl2_1;
-                y[I] = fill;
-            }
-
-        }
-
-        /// <summary>
-        /// Filters the caller's array in place and returns that same reference.
+                y[I] = Advance(y[I]);
+            }
+
+        }
+
+        /// <summary>
+        /// Filters the caller's array in place and returns that same reference. The samples keep
+        /// their values when wc is zero, negative or NaN.
         /// </summary>
         public double[] ForwardFilter(double[] y)
         {
             for (int I = 0; I < y.Length; I++)
             {
-                wl3_1 = y[I] * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
-                fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
-                wl1_1 = wl2_1;
-                wl2_1 = wl3_1;
-                wwl2_1 = fill - bbl1_1 * wwl1_1;
-                fill = wwl2_1 + aal1_1 * wwl1_1;
-                wwl1_1 = wwl2_1;
-                y[I] = fill;
+                y[I] = Advance(y[I]);
             }
             return y;
         }
@@ -176,17 +170,10 @@
         {
 
             // Walks from the last index to the first, continuing from whatever state earlier calls
-            // left.
+            // left. The samples keep their values when wc is zero, negative or NaN.
             for (int I = y.Length - 1; I > -1; I--)
             {
-                wl3_1 = y[I] * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
-                fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
-                wl1_1 = wl2_1;
-                wl2_1 = wl3_1;
-                wwl2_1 = fill - bbl1_1 * wwl1_1;
-                fill = wwl2_1 + aal1_1 * wwl1_1;
-                wwl1_1 = wwl2_1;
-                y[I] = fill;
+                y[I] = Advance(y[I]);
             }
         }
 
@@ -195,30 +182,19 @@
 
             for (int I = y.Count - 1; I > -1; I--)
             {
-                wl3_1 = y[I] * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
-                fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
-                wl1_1 = wl2_1;
-                wl2_1 = wl3_1;
-                wwl2_1 = fill - bbl1_1 * wwl1_1;
-                fill = wwl2_1 + aal1_1 * wwl1_1;
-                wwl1_1 = wwl2_1;
-                y[I] = fill;
-            }
-        }
-
+                y[I] = Advance(y[I]);
+            }
+        }
+
+        /// <summary>
+        /// Filters the caller's array in place, last index first, and returns that same reference.
+        /// </summary>
         public double[] ReverseFilter(double[] y)
         {
 
             for (int I = y.Length - 1; I > -1; I--)
             {
-                wl3_1 = y[I] * ql_1 - bl1_1 * wl2_1 - bl2_1 * wl1_1;
-                fill = wl3_1 + al1_1 * wl2_1 + wl1_1;
-                wl1_1 = wl2_1;
-                wl2_1 = wl3_1;
-                wwl2_1 = fill - bbl1_1 * wwl1_1;
-                fill = wwl2_1 + aal1_1 * wwl1_1;
-                wwl1_1 = wwl2_1;
-                y[I] = fill;
+                y[I] = Advance(y[I]);
             }
             return y;
         }
